Clearing a panel leaves it in a state it cannot recover from. After Clear, calling loadView or buildView again does nothing, so a panel that has been torn down can never be reopened from the same object. Clearing while its asset is still loading is worse: when the load finishes, the panel is created anyway and its completion callback runs. Clearing from inside the setup hooks or the callback also breaks the rest of the build. A cleared panel should stay gone, keep nothing loaded on its behalf, and be buildable again with Init running for the new view.

The panel's lifecycle rests on two flags, isInit and isBuild, and Clear only handles one of them. It sets isInit back to false, and its comment says this is so that Init runs again on the next build. But loadView does all its work behind a check that isBuild is false, and Clear never resets isBuild. The next build that the comment promises therefore cannot start through loadView unless somebody resets the public field by hand. The comment on loadView even records this as a fact, which reads to me as a known gap and not as a goal.

The second problem is timing. For an asset bundle panel, loadView hands OnLoadComplete to the asset manager and passes isAsyncLoad along, so completion may come well after loadView has returned. Nothing ties that completion to the state of the panel at the time. If Clear runs in between, it finds no view to destroy, releases the url and returns. The load then arrives and goes through the whole build as though nothing had happened.

Take a panel whose visible flag is true. The caller runs loadView with a parent and a callback, then Clear before the asset arrives. Under the present lines, isBuild stays true, isInit is false and view is null. On arrival a new instance is attached, Init and OnRegiest run, the callback fires and the object is set active. The user closes a panel and it pops up a moment later, with its hooks registered and nobody left who expects to remove them.

The third case is Clear called from within the build itself. InitTempleate calls Init, sets isInit to true, calls OnRegiest and then touches view. If Init clears the panel, the isInit value that Clear has just reset is overwritten with true, and SetActive is then called on an object that DestroyImmediate has removed, which throws in Unity. The completion callback has the same hazard, because SetActive on view follows it. Subclasses do act on themselves from their own code, for example by calling Hide or destroy, so a panel that decides during setup that it should not exist is not far-fetched.

Simply setting isBuild to false in Clear would fix reopening and make the timing problem worse. A caller could load, clear and load again while the first asset is still on its way, and both completions would then build a view. The second would overwrite the reference to the first, leaving an orphan in the scene. So reopening and dropping overtaken loads have to be solved together.

A single cancelled flag is not enough either, since the second loadView would have to lower it, and the first completion would then look valid again. What I need is an identity for each stretch between two Clear calls. I use an integer, buildVersion, that Clear increases. loadView reads it before starting the load, and the completion compares the value it was started with to the current one. Equal means the load is still wanted, and anything else means Clear has happened since.

I advance the number only in Clear and not in loadView. Since isBuild is public, some code probably already resets it by hand to force another load, and advancing in loadView would make an earlier load out of date for such a caller, which is a change nobody asks for. With Clear as the only trigger, those callers keep the behaviour they have.

Dropping the late arrival leaves the question of its asset. Clear already releases the url, but at that moment the asset may not be there yet, so whatever arrives afterwards would stay held for a panel that no longer exists. The late path therefore releases it again, with one exception: if a newer load wants the same url, releasing would pull the asset out from under it. wantedUrl records what the current build has asked for, and Clear empties it. The url is a virtual property, so I capture its value when the load starts instead of asking for it again on arrival. Whether realReaseUrl keeps a count or accepts a second release for one url still has to be checked in the asset manager; I leave the existing call in Clear as it is.

With the new lines, the earlier example goes like this. loadView starts with version 0 and wantedUrl set to the panel's url. Clear moves buildVersion to 1 and empties wantedUrl. The asset arrives carrying 0, the comparison fails, the url is not wanted, so it is released and no view, hook or callback follows. If the caller loads again before that arrival, the second load carries 1 and wantedUrl holds the url again, so the first arrival is dropped without a release and the second builds exactly one view.

For Clear during the build, InitTempleate compares the version after Init, after OnRegiest and after SetActive, which can itself run component code. It reports whether the build survived, and OnLoadComplete stops if it did not. The same comparison follows the completion callback. This also holds when the hook clears and immediately loads again: the inner build has its own version and finishes its own work, and the outer one leaves without touching it. Testing view for null would miss that case, because a new view may already be in place.

The order inside Clear matters. OnRemove still runs first, while the view exists, so subclasses can unregister from live objects. The version moves before the release, so a completion triggered from there already counts as late. isBuild is reset last, after DestroyImmediate, so that a loadView call made by teardown code is still ignored as it is now. I null the backing field directly, because the view setter passes its value on to SetLayer for some layer types.

I also drop the stored callback in Clear. It belongs to the build that has ended, and keeping it would hold on to whatever it captured. I leave the visible flag alone: a panel that was hidden and then cleared comes back hidden until Show is called. That keeps Hide and Show meaning the same thing before and after a teardown, and it matches the existing rule that the flag decides how a newly loaded view appears.

For existing callers, the noticeable difference is that loadView or buildView after Clear now does real work. A subclass that overrides Clear and calls the base version gets this without any change. Subclasses whose Init fills lists held on the panel object probably deserve a look, since Init can now run a second time on the same instance. loadView calls while a panel is loading or built still do nothing.

Tests should pin the orderings more than the values. One loads, completes, clears and loads again, and expects a second view with Init run twice. One clears before completion and expects no view and no callback. One clears and reloads before the first completion and expects a single view, with no release when the first asset arrives. Two more clear from Init and from the completion callback and expect no exception, with isInit and isBuild both false afterwards. Driving these needs a way to hold back the asset manager's completion.

@@ -1,10 +1,11 @@
 /*
  * Base class for a UI panel that is created once and then shown or hidden. loadView builds the
- * panel at most once, from an asset bundle or from Resources, and parents the new instance under
- * the caller's object or under the ViewTree root chosen by viewType. buildView adopts an existing
- * object instead. Both paths go through InitTempleate, which runs Init once and OnRegiest on every
- * build. Show and Hide flip the visible flag and call the register and remove hooks, and Clear
- * tears the panel down and releases its asset.
+ * panel at most once between two Clear calls, from an asset bundle or from Resources, and parents
+ * the new instance under the caller's object or under the ViewTree root chosen by viewType.
+ * buildView adopts an existing object instead. Both paths go through InitTempleate, which runs
+ * Init and then OnRegiest. Show and Hide flip the visible flag and call the register and remove
+ * hooks. Clear tears the panel down and releases its asset, drops a load that is still under way,
+ * and leaves the panel ready to be built again.
  */
 using System;
 using UnityEngine;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// The isBuild guard makes repeat calls do nothing. Clear does not reset isBuild, so after
-        /// Clear this method still returns early.
+        /// The isBuild guard makes repeat calls do nothing until Clear resets it. After Clear the
+        /// panel can be loaded again, even if an earlier load has not finished yet.
         /// </summary>
         public void loadView(GameObject parent, Action<GameObject> completeFunc)
         {
@@ -96,7 +97,12 @@
                 this.completeFunc = completeFunc;
                 if (this.isAssetbundle)
                 {
-                    global::com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(this.url, new global::com.game.manager.LoadAssetFinish<GameObject>(this.OnLoadComplete), null, true, this.isAsyncLoad, false);
+                    // The load carries its own url and version, because both may have moved on by
+                    // the time the asset arrives.
+                    string assetUrl = this.url;
+                    int version = this.buildVersion;
+                    this.wantedUrl = assetUrl;
+                    global::com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(assetUrl, new global::com.game.manager.LoadAssetFinish<GameObject>(prefab => this.OnAssetLoaded(prefab, assetUrl, version)), null, true, this.isAsyncLoad, false);
                 }
                 else
                 {
@@ -128,6 +134,24 @@
         }
 
         /// <summary>
+        /// Builds the panel if the load is still wanted. A load that was overtaken by Clear creates
+        /// no view and runs no callback; its asset is released unless a newer load of this panel
+        /// wants the same url.
+        /// </summary>
+        private void OnAssetLoaded(GameObject prefab, string assetUrl, int version)
+        {
+            if (version == this.buildVersion)
+            {
+                this.OnLoadComplete(prefab);
+                return;
+            }
+            if (this.wantedUrl != assetUrl)
+            {
+                global::com.game.manager.AssetManager.Instance.realReaseUrl(assetUrl);
+            }
+        }
+
+        /// <summary>
         /// An explicit parent takes precedence. Without one, CityView and BattleView go under their
         /// own ViewTree roots and every other view goes under ViewTree.go.
         /// </summary>
@@ -149,11 +173,21 @@
             {
                 this.view = global::NGUITools.AddChild(ViewTree.go, prefab);
             }
-            this.InitTempleate();
+            // The hooks may have cleared the panel, and then there is no view left to finish.
+            if (!this.InitTempleate())
+            {
+                return;
+            }
             // The callback runs after Init and OnRegiest, so it receives a fully set up view.
             if (this.completeFunc != null)
             {
+                int version = this.buildVersion;
                 this.completeFunc(this.view);
+                // The callback may clear the panel too, and may even have started a new build.
+                if (version != this.buildVersion)
+                {
+                    return;
+                }
             }
             // Visibility is applied again after the callback, so a Hide made before loading
             // finished (visible false) leaves the new view inactive.
@@ -163,18 +197,30 @@
         }
 
         /// <summary>
-        /// Init is guarded by isInit, but OnRegiest runs on every call, and visibility is reapplied
-        /// from the visible flag.
-        /// </summary>
-        private void InitTempleate()
-        {
+        /// Init is guarded by isInit, but OnRegiest runs on every build, and visibility is reapplied
+        /// from the visible flag. Returns false when the panel was cleared along the way; the
+        /// remaining steps are skipped then, since they would work on a destroyed view.
+        /// </summary>
+        private bool InitTempleate()
+        {
+            int version = this.buildVersion;
             if (!this.isInit)
             {
                 this.Init();
+                if (version != this.buildVersion)
+                {
+                    return false;
+                }
                 this.isInit = true;
             }
             this.OnRegiest();
+            if (version != this.buildVersion)
+            {
+                return false;
+            }
             this.view.SetActive(this.visible);
+            // Activating the view runs component code, which may clear the panel as well.
+            return version == this.buildVersion;
         }
 
         protected virtual void Init()
@@ -216,18 +262,28 @@
         }
 
         /// <summary>
-        /// Resets isInit so Init runs again on the next build. The view is destroyed with
-        /// DestroyImmediate, not deferred to the end of the frame.
+        /// Returns the panel to its unbuilt state: loadView or buildView can build it again, and
+        /// Init runs again for the new view. A load still under way is dropped when it arrives.
+        /// The visible flag is kept, so a hidden panel is rebuilt hidden. The view is destroyed
+        /// with DestroyImmediate, not deferred to the end of the frame.
         /// </summary>
         public virtual void Clear()
         {
             this.OnRemove();
             this.isInit = false;
+            // From here on every load or build started earlier is out of date.
+            this.buildVersion++;
+            this.wantedUrl = null;
+            this.completeFunc = null;
             global::com.game.manager.AssetManager.Instance.realReaseUrl(this.url);
             if (this.view != null)
             {
                 UnityEngine.Object.DestroyImmediate(this.view);
             }
+            // The field is set directly, because the view setter hands its value to SetLayer.
+            this._view = null;
+            // Reset last, so a loadView call made during the teardown is still ignored.
+            this.isBuild = false;
         }
 
         /// <summary>
@@ -258,7 +314,21 @@
 
         public bool isInit;
 
+        /// <summary>
+        /// True from the start of a build, so also while the asset is still loading, until Clear.
+        /// </summary>
         public bool isBuild;
+
+        /// <summary>
+        /// Increased by every Clear. Work that started under another value belongs to a panel that
+        /// has been torn down since and must not go on.
+        /// </summary>
+        private int buildVersion;
+
+        /// <summary>
+        /// The asset url the current build asked for, or null when it asked for none.
+        /// </summary>
+        private string wantedUrl;
 
         private GameObject _view;
 
